The monthly report and the customer statement show raw property names such as SubTotal and NeedPay as column headings, both on screen and in exports. On screen their amounts appear with however many decimals they carry, and their dates include a time of day. Both need readable Chinese headings in the table and the export, two-decimal right-aligned amounts, and plain yyyy-MM-dd dates. The salesperson commission rows need the same date display, and the ranking's money total needs an explicit export heading. Figures, column order and visibility must stay as they are.

Report分离式月报表 is a bare list of properties. Its own summary says that it carries no attributes and that any generated columns take the property names. A generated table therefore heads its columns OrderDate, SubTotal, Receivd, Cash and so on, and an export has no better name to use. Report客户流水 has the same problem with CompanyName, Phone, CustomerID, NeedPay and TotalNeedPay. Nothing is calculated wrongly, but these types exist to be shown to someone, and what they tell the table and the exporter is incomplete.

The second half of the problem is the cell text. With no format string, a decimal is probably rendered through its default conversion. A SubTotal of 1234.5678 appears with all four decimals, while a neighbouring 20 appears with none. An OrderDate of 1 March 2024 at midnight appears with a meaningless 00:00:00 behind it. Under N2 and yyyy-MM-dd the same row reads 1,234.57, 20.00 and 2024-03-01, with the separators depending on the culture in use.

Two smaller spots belong to the same defect. In Report高级销售员提成_销售员报表, OrderDate has a display name and an export header but no date format, so it suffers from the time-of-day text alone. In TopSaleTotalII, Total has a table format and the heading 合计 but no ExporterHeader, so its export heading rests on whatever the exporter does when that attribute is missing. It may fall back to the display name, but I prefer to state it outright, as the commission rows do for each of their columns.

I put the information on the row types, because that is where the commission row and the ranking total already keep theirs. The alternative is to set headings and formats in each page and each export routine that uses these rows. That would spread the same strings over several places and let the screen and the file drift apart. With DisplayName and ExporterHeader side by side on each property, both outputs read the same word, and a later rename is made in one spot.

For the wording I stay with what these lines already offer. SubTotal is commented 合计 in the monthly type, and the ranking total uses 合计 as well, so both SubTotal columns take it. Cash, Bank and PayOthers become 现金, 银行转账 and 其他, while VISA stays VISA. The customer statement has both NeedPay and TotalNeedPay, and the two must not get near-synonyms as headings, so I use 欠款 for the first and 总欠款 for the second, which follows the property names literally.

The display format applies to the table only. ExporterHeader receives just a heading, so exported amounts and dates keep the value and cell format they have now. I consider that right for money: the file should carry the full figure even when the screen rounds it. The visible consequence is that an outstanding amount of 0.004 reads 0.00 on screen while the stored value is still not zero. Rounding the property itself would alter the figures, which is not wanted here.

I also avoid changing table behaviour beyond headings and format. I do not hide CustomerID or Phone, since both are shown today and someone may use them to identify a customer. I set no Order either, so columns keep following declaration order. TopSaleTotalII.Total keeps Visible = false, because only its export heading is in question. I add no class-level attribute, so searching, filtering and sorting on these two reports stay as they are.

Compatibility looks safe in code. Property names, types and accessors do not change, so object initialisers and queries that fill these rows compile as before. I add no JsonProperty, and JSON member names stay the property names. What does change is the header row of exported monthly and customer files. Anything that reads such a file back by its English headings would notice, and whether such a reader exists still has to be checked. Pages that define their own column text probably keep it, since explicit column settings normally win over attributes.

The summary above the monthly type becomes false once its members carry attributes, so it has to change too. The new text says that the headings are shared by table and export and that the two-decimal format belongs to the table. The part about amounts being non-nullable and defaulting to 0 remains true, because the property declarations themselves are untouched.

A test can work by reflection, without rendering anything. For every public property of the monthly and customer types, it should assert that DisplayName and ExporterHeader are both present and carry the same text, that the headings within one type are distinct, that every decimal has the format N2 with right alignment, and that OrderDate has yyyy-MM-dd. One more assertion each covers the commission date format and the export heading of the ranking total. A small export of a monthly row with SubTotal 1234.5678 would also confirm that the heading is 合计 and that the value keeps its four decimals.

@@ -388,23 +388,53 @@
     }
     #endregion
     /// <summary>
-    /// Carries no attributes, so any generated columns take the property names. All amounts are
-    /// non-nullable and default to 0.
+    /// Each ExporterHeader repeats its DisplayName, so table and export share their headings. The
+    /// two-decimal format applies to the table only. All amounts are non-nullable and default to 0.
     /// </summary>
     public class Report分离式月报表
     {
+        [AutoGenerateColumn(FormatString = "yyyy-MM-dd")]
+        [DisplayName("日期")]
+        [ExporterHeader(DisplayName = "日期")]
         public System.DateTime OrderDate { get; set; }
         /// <summary>
         /// 合计
         /// </summary>
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [DisplayName("合计")]
+        [ExporterHeader(DisplayName = "合计")]
         public decimal SubTotal { get; set; }
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [DisplayName("已收金额")]
+        [ExporterHeader(DisplayName = "已收金额")]
         public decimal Receivd { get; set; }
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [DisplayName("现金")]
+        [ExporterHeader(DisplayName = "现金")]
         public decimal Cash { get; set; }
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [DisplayName("VISA")]
+        [ExporterHeader(DisplayName = "VISA")]
         public decimal VISA { get; set; }
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [DisplayName("其他")]
+        [ExporterHeader(DisplayName = "其他")]
         public decimal PayOthers { get; set; }
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [DisplayName("银行转账")]
+        [ExporterHeader(DisplayName = "银行转账")]
         public decimal Bank { get; set; }
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [DisplayName("不含税")]
+        [ExporterHeader(DisplayName = "不含税")]
         public decimal PriceBase { get; set; }
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [DisplayName("税")]
+        [ExporterHeader(DisplayName = "税")]
         public decimal TaxC { get; set; }
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [DisplayName("附加税")]
+        [ExporterHeader(DisplayName = "附加税")]
         public decimal AttachTax { get; set; }
     }
 
@@ -415,14 +445,32 @@
     public class Report客户流水
     {
 
+        [AutoGenerateColumn(FormatString = "yyyy-MM-dd")]
+        [DisplayName("日期")]
+        [ExporterHeader(DisplayName = "日期")]
         public System.DateTime OrderDate { set; get; }
 
+        [DisplayName("客户")]
+        [ExporterHeader(DisplayName = "客户")]
         public string CompanyName { set; get; }
+        [DisplayName("电话")]
+        [ExporterHeader(DisplayName = "电话")]
         public string Phone { set; get; }
+        [DisplayName("客户号")]
+        [ExporterHeader(DisplayName = "客户号")]
         public int? CustomerID { set; get; }
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [DisplayName("合计")]
+        [ExporterHeader(DisplayName = "合计")]
         public decimal SubTotal { get; set; }
 
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [DisplayName("欠款")]
+        [ExporterHeader(DisplayName = "欠款")]
         public decimal NeedPay { get; set; }
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [DisplayName("总欠款")]
+        [ExporterHeader(DisplayName = "总欠款")]
         public decimal TotalNeedPay { get; set; }
     }
     /// <summary>
@@ -470,6 +518,7 @@
         /// </summary>
         [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, Visible = false)]
         [DisplayName("合计")]
+        [ExporterHeader(DisplayName = "合计")]
         public decimal Total { get; set; }
     }
 
@@ -485,6 +534,7 @@
 
     public partial class Report高级销售员提成_销售员报表
     {
+        [AutoGenerateColumn(FormatString = "yyyy-MM-dd")]
         [DisplayName("日期")]
         [ExporterHeader(DisplayName = "日期")]
         public System.DateTime OrderDate { get; set; }
